The XAdES signature test shows that an untouched signature verifies and that the IHE manifest carries the document's digest. It never shows that the two are tied together. If the manifest were left outside what is signed, someone could swap its digest for another document's and every check would still pass. Please add a case in which the document digest in a freshly signed manifest is replaced by that of a different CDA, and verification with the same certificate must then fail. The case must also show that the signature was good before the swap. Existing checks stay as they are.

The existing test is named TheSignatureCoversTheDocumentThroughTheIheManifest, but its assertions stop short of that claim. It compares the manifest's DigestValue with getHashFromNode on the CDA, and it asks ExtendedSignedXml whether the signature verifies. Both can be true while the manifest sits beside the signed content rather than inside it. In that situation the digest is correct and the signature value is correct, yet nothing binds one to the other.

The only way to observe the binding from outside is to break it. If the digest in the manifest changes after signing, a signature that covers the manifest has to be refused. A signature that does not cover it still passes, because nothing it signs has moved. So the missing case is a negative one: take a good result, alter exactly that one value, and expect CheckSignature to return false.

I could instead look in the signature for a reference that targets the IHEManifest id. That would pin how the signature is laid out, and it would still say nothing about whether the verifier actually processes that reference. Altering the content and verifying again tests the property that matters and leaves the layout free. I also prefer a separate test to more lines at the end of the existing one, so that a failure says directly whether the normal path or the altered path is at fault.

For the replacement value I want a plausible digest, not a random string. A malformed value would leave doubt about why verification failed. Hashing a second CDA with getHashFromNode gives a value built the same way as the real one, and it models the case worth refusing: a signature made for one document being presented for another. The two documents differ only in their title, "Compte rendu" against "Autre compte rendu", so their digests should differ. I assert that before the swap, since an identical value would make the alteration empty.

Take the signature of the "Compte rendu" document. Under the present assertions, the reference with URI urn:oid:1.2.3.4.1 holds that document's digest and CheckSignature gives true; no altered signature is ever tried. In the new case the same signature first gives true, then its DigestValue becomes the one for "Autre compte rendu", and the second verification must give false. If the manifest were not covered, that second call would give true and the test would fail, which is exactly the defect the present assertions let through.

The positive check before the swap is not decoration. Without it, a signature that never verified for some unrelated reason would satisfy the final assertion. I also use a new ExtendedSignedXml for the second verification, so nothing loaded by the first can influence the answer. The document is still parsed with PreserveWhitespace set to true, because changed whitespace could cause a refusal by itself and hide the real reason.

Both tests need the same node, found through the ds namespace and an XPath containing the manifest id and the document OID. I move that lookup into one private helper, EmpreinteDuDocument, that takes the loaded signature and returns the DigestValue node. The existing test then calls it and keeps its comparison with getHashFromNode as well as its check on the root Id. Sharing the lookup guarantees that the node altered in one test is the very node whose value is checked in the other. The signing steps I leave written out in each test, since they are short and read well in order.

The comment at the top lists what is checked, so it has to mention the refusal too. One point rests on code elsewhere: getXadesSignature probably includes the manifest among its signed references, as the existing test's name asserts. That still has to be confirmed by running the new case. Should it fail on the last assertion, the fault lies in how the signature is built, and the expectation should not be relaxed to suit it.

@@ -3,7 +3,8 @@
  * returned bytes as XML. It checks that the root Id is the fourth argument and that the IHE
  * manifest has a reference to "urn:oid:" plus the first argument. That reference's digest must
  * equal getHashFromNode on the same CDA. Finally ExtendedSignedXml must verify the signature
- * against the certificate.
+ * against the certificate. A second test puts the digest of another CDA in the manifest after
+ * signing: the same verification, which passed before the change, must then refuse the signature.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -46,6 +47,15 @@
         "ilKjrbpxQP43yX4EKtl2i6/hkReonLJZKkv0QaQFIPY7mmwq0zerXz2izuc0npAIXSAdN9cbWZw5WDElMCMGCSqGSIb3DQEJFTEW" +
         "BBSIb9rGJEKfuEEsvZKA83/Zs7kDLzAxMCEwCQYFKw4DAhoFAAQU+Dgr08duG5vQUUjdzh7K1yxZbQoECJ8dKVM2KxKEAgIIAA==";
 
+    /// <summary>
+    /// Finds the digest of the manifest reference whose URI points at the document OID.
+    /// </summary>
+    static XmlNode EmpreinteDuDocument(XmlDocument signature) {
+        XmlNamespaceManager ns = new XmlNamespaceManager(signature.NameTable);
+        ns.AddNamespace("ds", Dsig);
+        return signature.SelectSingleNode("//ds:Manifest[@Id='IHEManifest']/ds:Reference[@URI='urn:oid:1.2.3.4.1']/ds:DigestValue", ns);
+    }
+
     [Fact]
     public void TheSignatureCoversTheDocumentThroughTheIheManifest() {
         // The key is loaded as exportable so it can be used to sign; the password is the one given
@@ -62,12 +72,8 @@
         // make verification fail.
         XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
         doc.LoadXml(Encoding.UTF8.GetString(signature));
-        XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-        ns.AddNamespace("ds", Dsig);
         Assert.Equal("1.2.3.4.4", doc.DocumentElement.GetAttribute("Id"));
-        // The XPath selects the digest of the manifest reference whose URI points at the document
-        // OID.
-        XmlNode empreinteDocument = doc.SelectSingleNode("//ds:Manifest[@Id='IHEManifest']/ds:Reference[@URI='urn:oid:1.2.3.4.1']/ds:DigestValue", ns);
+        XmlNode empreinteDocument = EmpreinteDuDocument(doc);
         // The expected digest is computed from the same XmlDocument, so the manifest must carry
         // exactly that hash in base64.
         Assert.Equal(Convert.ToBase64String(XDSDocumentBaseService.getHashFromNode(cda)), empreinteDocument.InnerText);
@@ -80,4 +86,31 @@
         // without validating a chain for this self-signed certificate.
         Assert.True(verif.CheckSignature(certificat, true));
     }
+
+    [Fact]
+    public void TheSignatureIsRefusedOnceTheManifestCarriesAnotherDocumentsDigest() {
+        X509Certificate2 certificat = new X509Certificate2(Convert.FromBase64String(CertificatDeTest), "test", X509KeyStorageFlags.Exportable);
+        XmlDocument cda = new XmlDocument();
+        cda.LoadXml("<ClinicalDocument xmlns=\"urn:hl7-org:v3\"><title>Compte rendu</title></ClinicalDocument>");
+        XmlDocument autreCda = new XmlDocument();
+        autreCda.LoadXml("<ClinicalDocument xmlns=\"urn:hl7-org:v3\"><title>Autre compte rendu</title></ClinicalDocument>");
+        byte[] signature = Alimentation.getXadesSignature(cda, "1.2.3.4.1", "1.2.3.4.3", "1.2.3.4.4", certificat);
+        XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
+        doc.LoadXml(Encoding.UTF8.GetString(signature));
+
+        // The signature is good before the swap, so the refusal below can only come from it.
+        ExtendedSignedXml intacte = new ExtendedSignedXml();
+        intacte.LoadXml(doc.DocumentElement);
+        Assert.True(intacte.CheckSignature(certificat, true));
+
+        // The replacement is a well-formed digest, that of a CDA which was not signed.
+        string autreEmpreinte = Convert.ToBase64String(XDSDocumentBaseService.getHashFromNode(autreCda));
+        XmlNode empreinteDocument = EmpreinteDuDocument(doc);
+        Assert.NotEqual(autreEmpreinte, empreinteDocument.InnerText);
+        empreinteDocument.InnerText = autreEmpreinte;
+
+        ExtendedSignedXml alteree = new ExtendedSignedXml();
+        alteree.LoadXml(doc.DocumentElement);
+        Assert.False(alteree.CheckSignature(certificat, true));
+    }
 }
